Records transfer warnings only reach staff as passing notices. When a practice key registry warning stands, the outgoing records reminder isn't shown at all, and a notice that is missed leaves nothing behind under what needs attention in the status panel. Please list these there too: the incoming transfers reminder, the outgoing records reminder, the registry warning, and how many outgoing transfers couldn't be sent. Each line should lead staff to where they can deal with it, go once a later check finds it settled, and bring no repeat notices after the transfers window closes.

The records checks work out useful things and then mostly let them go. `CheckRecordsOutAsync` puts the outgoing reminder in a local called `notice`, `CheckRecordsTransfersAsync` does the same for the incoming one, and both hand the text to `ShowNotice`. Once the method returns, nothing in the window holds that text. A notice is probably easy to close or to have replaced by the next one, so a reminder can be gone before anyone acts on it.

The clearest gap is in the outgoing check. The registry warning is tested first and the reminder sits in the `else if`, so with both present only the warning appears. That order is right for a single notice, because the warning matters more. But it means the reminder goes unshown on every check for as long as the warning stands, and nothing else in those lines says so.

The status panel already has a place for standing work. `UpdateStartTiles` builds an `attention` list, ending with the photo ID checks to approve, and passes it to `statusPanel.ShowAttention`. The list is rebuilt each time, so a line disappears when its cause does. That is exactly the behaviour I want for records, so the natural step is to feed this list rather than invent another surface.

I could instead show both notices one after the other, or join their texts. Two in a row probably leaves only the second on screen, and a joined text has one button for two different destinations. Keeping the notice rule as it is and listing everything in the panel avoids both problems, and nobody sees more notices than today.

What the list needs is state that outlives a check. I keep three fields: `transfersReminder`, `recordsOutReminder` and `recordsOutUnsent`. The registry warning needs none, because `cloud.RegistryWarning` already holds it and can be read at redraw time. I could work the outgoing reminder out inside `UpdateStartTiles`, but that means loading the saved entries on every redraw, and a redraw happens for many unrelated reasons. Reading them when the records checks run is cheaper and keeps the redraw simple.

`ReadRecordsOutAttention` loads the saved entries once and fills both outgoing fields. The reminder comes from the same `RecordsOutReminders.Notice` call with the same arguments, so its wording doesn't change. The unsent count takes entries with a `SendProblem` that are neither sent nor cleaned. Given three entries with a problem, one of which has since gone out and has a `SentAt`, the count is two and the line reads "2 records transfers weren't sent". With one left it reads "1 records transfer wasn't sent".

That count is slightly wider than the failure notice, which is raised only for results that ask to be notified. An entry whose problem is recorded quietly would still be counted. I think that is right for a standing list, since the transfer really hasn't gone, but it has to be checked how `SendProblem` is set for an entry that will simply be tried again.

Take a registry warning and an outgoing reminder present together. Today `ShowNotice` gets the warning with its "Details" button and the reminder is dropped. With the new lines the notice is the same, but the panel lists the warning with "Details" and the reminder with "Open". If only the reminder is present, the notice is again what it is now, and the panel carries one matching line.

The incoming check needs more care over order. It redraws the tiles as soon as availability is known, then returns if transfers aren't available or no staff key is registered. If I left the old reminder in place on that path, its line would stay up with nothing to renew it. So I settle `canList` first, clear the reminder when it is false, and only then redraw. When the list can be read, the reminder is replaced, possibly with null, and the tiles are redrawn a second time so the line follows.

A failed check is a different matter from a check that finds nothing. When the listing throws, the catch only logs, so the last known reminder stays. I prefer that to clearing it: not reaching the server says nothing about whether the transfer has been dealt with. The outgoing fetch already returns early on failure, which has the same effect there.

Lines that stand also have to go at the right moment. Staff most likely settle a transfer in the window that `OpenTransfersAsync` opens, so after `RefreshTransfersAsync` I read the outgoing state again and redraw. If an incoming reminder was standing, I run that check again as well. Doing so plainly would raise the notice at someone who has just closed the window, so `CheckRecordsTransfersAsync` gains a `notify` parameter, passed as false here. It defaults to true, so the existing calls with no arguments, including the one made from the navigation code, still raise the notice. When no reminder was standing, the extra server calls are skipped.

The queued send is the other place where the outgoing state changes. It already redraws when something was attempted, so I read the saved entries just before that redraw. A transfer that fails then shows up straight away instead of waiting for the next outgoing check, and one that succeeds drops out of the count. Work finished elsewhere may leave a line up until the next check, which I accept.

Each line needs an action. Outgoing lines use `OpenRecordsOutAsync`, which selects the outgoing tab, and the incoming one uses `OpenTransfersAsync`, the same thing the incoming tile does. The registry line gets a small method that shows the practice key form, redraws the tiles in case the warning was cleared, and returns a finished task, so every action has the same async shape as the photo ID line. Outgoing lines and the registry warning are listed only when `RecordsOutAvailable` is true and the PC isn't retired, the condition under which the outgoing check goes ahead, so a retired PC isn't left with old outgoing lines.

Tests should pin down the list more than the layout. With a warning and a reminder both set, there should be one notice and two lines. An incoming check that finds no reminder should remove the line, one that fails should keep it, and one that can't list transfers should clear it. A call with `notify` false should update the line without raising a notice. The unsent count deserves cases for zero, one and several, and for an entry with a problem that has since been sent or cleaned.

@@ -6,7 +6,8 @@
  * transfers, records out, usage and hygiene. Only after that does it start the received timer.
  * Each check catches its own cloud and network errors and logs them, so one failing check doesn't
  * stop the others. Most of them finish by calling UpdateStartTiles, which rebuilds every tile from
- * the fields they share (waiting, recordsOut, recordsAvailable, photoIdWaiting, hygieneFiles).
+ * the fields they share (waiting, recordsOut, recordsAvailable, photoIdWaiting, hygieneFiles, and
+ * the records reminders kept for the status panel).
  */
 using ZensaVik.Contracts;
 using ZensaVik.Core;
@@ -265,8 +266,12 @@
                         : $"{sent.Count} records transfers sent once the patients approved.", Updates.NoticeKind.Info, "Open"),
                     async () => await OpenRecordsOutAsync());
             // Tiles are redrawn only when something was attempted, because the records-out counts
-            // may have changed.
-            if (results.Count > 0) UpdateStartTiles();
+            // and the transfers listed as not sent may have changed.
+            if (results.Count > 0)
+            {
+                ReadRecordsOutAttention();
+                UpdateStartTiles();
+            }
         }
 
         // While another window is open, answered prompts aren't shown here.
@@ -338,17 +343,61 @@
             Diag.Warn("Couldn't check the practice key registry", ex);
         }
 
-        // Reminders are worked out from the server list together with this PC's saved records-out
-        // entries, as of now in UTC.
-        var notice = RecordsOutReminders.Notice(recordsOut, cloud.RecordsOut?.Load() ?? [], DateTime.UtcNow);
+        ReadRecordsOutAttention();
         var warning = cloud.RegistryWarning;
-        // A registry warning wins over the reminder; only one of the two notices is shown.
+        // A registry warning wins over the reminder; only one of the two notices is shown. The
+        // status panel lists both.
         if (warning is not null)
             ShowNotice(new Updates.Notice(warning, Updates.NoticeKind.Warning, "Details"),
                 () => PracticeKeyForm.ShowPracticeKey(this, cloud));
-        else if (notice is not null)
-            ShowNotice(new Updates.Notice(notice, Updates.NoticeKind.Info, "Open"), async () => await OpenRecordsOutAsync());
+        else if (recordsOutReminder is not null)
+            ShowNotice(new Updates.Notice(recordsOutReminder, Updates.NoticeKind.Info, "Open"),
+                async () => await OpenRecordsOutAsync());
         UpdateStartTiles();
+    }
+
+    // What the last records checks found, kept so the status panel can go on listing it after the
+    // notice has gone. Null or zero means there is nothing to list.
+    private string? transfersReminder;
+    private string? recordsOutReminder;
+    private int recordsOutUnsent;
+
+    // Works out the records-out reminder and how many transfers couldn't be sent. The caller
+    // redraws the tiles.
+    private void ReadRecordsOutAttention()
+    {
+        // Reminders are worked out from the server list together with this PC's saved records-out
+        // entries, as of now in UTC.
+        var saved = cloud.RecordsOut?.Load() ?? [];
+        recordsOutReminder = RecordsOutReminders.Notice(recordsOut, saved, DateTime.UtcNow);
+        recordsOutUnsent = saved.Count(l => l.SendProblem is not null && l.SentAt is null && l.CleanedAt is null);
+    }
+
+    // Adds the records lines to what needs attention, each opening the place to deal with it.
+    private void AddRecordsAttention(List<ActivityPanel.Attention> attention)
+    {
+        if (transfersReminder is not null)
+            attention.Add(new(transfersReminder, "Open", true, async () => await OpenTransfersAsync()));
+        // The rest is only checked with transfer-out on and the PC not retired, so it's only
+        // listed then too.
+        if (!cloud.RecordsOutAvailable || cloud.Retired)
+            return;
+        if (cloud.RegistryWarning is { } warning)
+            attention.Add(new(warning, "Details", true, async () => await ReviewRegistryWarningAsync()));
+        if (recordsOutUnsent > 0)
+            attention.Add(new(
+                $"{recordsOutUnsent} records transfer{(recordsOutUnsent == 1 ? " wasn't" : "s weren't")} sent",
+                "Open", true, async () => await OpenRecordsOutAsync()));
+        if (recordsOutReminder is not null)
+            attention.Add(new(recordsOutReminder, "Open", true, async () => await OpenRecordsOutAsync()));
+    }
+
+    // Shows the practice key, then redraws in case the warning was dealt with there.
+    private Task ReviewRegistryWarningAsync()
+    {
+        PracticeKeyForm.ShowPracticeKey(this, cloud);
+        UpdateStartTiles();
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -387,6 +436,13 @@
         // shows what the dialog did.
         await CheckReceivedAsync();
         var outProblem = await RefreshTransfersAsync();
+        // The records lines under what needs attention are worked out again, so anything settled in
+        // the dialog goes. No notice is raised about it straight after the dialog.
+        if (cloud.RecordsOutAvailable)
+            ReadRecordsOutAttention();
+        if (transfersReminder is not null)
+            await CheckRecordsTransfersAsync(notify: false);
+        UpdateStartTiles();
         // A result from the dialog is shown on the incoming tab as a plain notice. Otherwise any
         // transfers problem is shown with the flag set to true.
         if (result is not null)
@@ -423,7 +479,8 @@
         await CheckRecordsOutAsync();
     }
 
-    private async Task CheckRecordsTransfersAsync()
+    // With notify false only the tiles and the status panel are brought up to date.
+    private async Task CheckRecordsTransfersAsync(bool notify = true)
     {
         try
         {
@@ -432,11 +489,15 @@
             recordsAvailable = await Task.Run(() => cloud.RecordsTransfersAvailableAsync(CancellationToken.None));
             if (menuDoctors is not null)
                 menuDoctors.Visible = recordsAvailable;
+            // Listing transfers also needs this PC's staff key to be registered. Without the list
+            // an earlier reminder can't be renewed, so it's dropped.
+            var canList = recordsAvailable && cloud.StaffKeys?.Registration is not null;
+            if (!canList)
+                transfersReminder = null;
             // Tiles are redrawn before the early return, so the records tile reflects availability
             // even when nothing else is checked.
             UpdateStartTiles();
-            // Listing transfers also needs this PC's staff key to be registered.
-            if (recordsAvailable is false || cloud.StaffKeys?.Registration is null)
+            if (!canList)
                 return;
             var transfers = await Task.Run(() => cloud.RecordsTransferListAsync(CancellationToken.None));
             // Transfers marked urgent on this PC count as urgent in the reminder.
@@ -444,9 +505,11 @@
                 .Where(t => t.Urgent).Select(t => t.TransferId).ToHashSet();
             // Urgency comes only from the flags saved on this PC, matched to the server list by
             // transfer ID.
-            var notice = RecordsReminder.Notice(transfers, DateTime.UtcNow, urgent);
-            if (notice is not null)
-                ShowNotice(new Updates.Notice(notice, Updates.NoticeKind.Warning, "Open"),
+            transfersReminder = RecordsReminder.Notice(transfers, DateTime.UtcNow, urgent);
+            // Redrawn again so the status panel gains or loses the reminder's line.
+            UpdateStartTiles();
+            if (notify && transfersReminder is not null)
+                ShowNotice(new Updates.Notice(transfersReminder, Updates.NoticeKind.Warning, "Open"),
                     () => recordsTile.PerformClick());
         }
         catch (Exception ex) when (ex is CloudException or HttpRequestException or System.Security.Cryptography.CryptographicException)
@@ -546,8 +609,10 @@
             attention.Add(new(
                 $"{queued} photo ID check{(queued == 1 ? "" : "s")} to approve", "Review", true,
                 async () => await ApproveNextPhotoIdAsync()));
+        // Records transfers come last, from what their own checks found.
+        AddRecordsAttention(attention);
         // The attention list is rebuilt from scratch each time, so items clear once their counts
-        // fall to zero.
+        // fall to zero or their reminders are gone.
         statusPanel.ShowAttention(attention);
         ShowStatusTransfers();
         replyTile.Unavailable = access.CanSend ? null : access.Short ?? "Locked on this PC";
